The automatic logon page offers two independent check boxes, one for the default and one for whether users may customize it, but never says what the pair means together. An administrator has to work out all four combinations, and a wrong guess changes how every user of the site logs on. Show a short plain-language statement at the bottom of the page describing what the current selection means for users. It must be right when the page opens and follow every click. English wording is fine until translations exist, but translators must be able to supply their own. What gets saved must not change.

The page carries two flags from the configuration, AutoLogin and AllowCustomizeAutoLogin, and shows each as its own check box. Nothing on it relates the two. The method meant to react to user input, UpdateControlStates, has an empty body, although its comment says it is called when the user changes a control. The PageDataChanged override only forwards to the base handler. So there is a place for the page to respond to its own state, but nothing happens there.

That matters because the flags only make sense as a pair. Going by the names, AutoLogin is the site default and AllowCustomizeAutoLogin decides whether a user may depart from it. With customization allowed, a ticked default is a starting point; without it, the same tick probably applies to everyone. An administrator who ticks one box while thinking only about that box can easily misjudge the result, and the page gives no hint.

I want one sentence or two that state the outcome for the current selection. I considered graying out one box depending on the other, which the empty method's name almost invites. That would be wrong here: all four combinations are meaningful, and disabling a box would stop an administrator from choosing a legitimate one. Explaining the combination keeps every choice open.

A message box on save would be the other option, but it interrupts people who already know what they want and arrives after the decision. A label that changes with the boxes is quieter and lets someone try a combination and read the consequence before leaving the page.

The text depends on nothing but the two Checked values, so I put the choice in GetEffectSummary, which takes two booleans and returns a string. UpdateControlStates reads the boxes, calls it and assigns the label. Passing the values in, rather than reading the boxes inside, keeps the four-way decision separate from the controls and makes it easy to read against the table of combinations.

Take AutoLogin true and AllowCustomizeAutoLogin false. Under the present lines the administrator sees one ticked box and one cleared box, and UpdateControlStates does nothing. Under the new lines the label reads "All users are logged on automatically. Users cannot turn this off." If the administrator then ticks the customization box, PageDataChanged runs and the label becomes "Users are logged on automatically by default. Each user can turn this off."

The case most likely to be missed is both flags false. A new CheckBox starts cleared, and assigning false to a cleared box raises no CheckedChanged, so a page relying only on the event would open with a blank label. PopulateFromData already ends with a call to UpdateControlStates, and that call now does real work: it produces "No users are logged on automatically. Users cannot turn automatic logon on." I add a comment there so nobody later removes the call as redundant.

The opposite case, both flags true, goes through intermediate states. Assigning the first box raises the event while the second is still cleared, so the label briefly holds the text for customization allowed with automatic logon off. The second assignment corrects it, and the explicit call at the end settles it again. All of this happens inside one population pass, so I see no reason to suppress the handler for it.

In PageDataChanged I keep the base call first and refresh the label after it. The base handler presumably marks the page as modified, and that should happen exactly as it does now, whatever the label does. The comment on the override says it adds nothing to the base handler, which stops being true, so it has to be rewritten. The label itself raises nothing into PageDataChanged, so there is no loop.

The wording needs care because the page takes its visible strings from resources. Hard-coding English would leave translators stuck, while depending on resource entries that do not exist yet would leave the label empty. I look each text up by name through a ComponentResourceManager for the page's type and fall back to English when the lookup gives null or an empty string. GetString returns null for a name that is absent from an existing resource set, so the fallback covers that case without exception handling. The names use underscores rather than dots, so they do not look like designer property entries.

The manager is a field with an initializer, because the lookup happens on every click and because C# runs field initializers before the base constructor. It is therefore ready by the time any event can arrive. It is typed to AutoLoginPage, so translated entries belong with the page's other strings.

For placement I dock the label to the bottom edge and give it a fixed height, since its position is not coming from resources. A Label with AutoSize off wraps its text to the width it gets, which suits longer translations. I add it after the existing controls, which puts it at the back of the z-order, so if the page is ever very short the check boxes stay on top and usable. Whether 48 pixels leaves comfortable room on the real page at larger font settings still has to be checked on screen. Mnemonics are off so that an ampersand in a translation shows as typed.

For callers nothing moves. The page builder constructs this page from a category page and a transaction, and that constructor keeps its shape. The label is display only: no new value reaches the configuration, and the two flags keep their meaning. A page made without a transaction, as in a designer, simply has an empty label until a box is changed.

A test should pin the four combinations to four distinct texts, and above all open the page with both flags false and expect a non-empty statement. It should toggle each box and check that the label follows while the base notification still happens. A further check would supply a resource entry under one of the four names and expect it to replace the English text. It is also worth confirming that opening the page and saving without a click writes back the same two values.

@@ -23,6 +23,21 @@
         private const string c_PageID = "WIEXT:MANAGEAUTH.PAGES.AUTOLOGINPAGE"; // not localized
 
         /// <summary>
+        /// Resource names of the summary texts, one for each combination of the two check boxes.
+        /// A translation is picked up from the page resources under these names; while an entry
+        /// is missing, the English text in GetEffectSummary is shown.
+        /// </summary>
+        private const string c_SummaryOnCustomizable = "EffectSummary_OnCustomizable"; // not localized
+        private const string c_SummaryOnFixed = "EffectSummary_OnFixed"; // not localized
+        private const string c_SummaryOffCustomizable = "EffectSummary_OffCustomizable"; // not localized
+        private const string c_SummaryOffFixed = "EffectSummary_OffFixed"; // not localized
+
+        /// <summary>
+        /// Source of the translated summary texts.
+        /// </summary>
+        private readonly ComponentResourceManager m_summaryResources = new ComponentResourceManager(typeof(AutoLoginPage));
+
+        /// <summary>
         /// Transaction read on population and written on update; it stays null with the designer
         /// constructor.
         /// </summary>
@@ -77,6 +92,8 @@
             u_AllowCustomizeAutoLogin.Checked = auth.AllowCustomizeAutoLogin;
             u_AutoLoginDefault.Checked = auth.AutoLogin;
 
+            // When both flags are false no CheckedChanged is raised above, so the summary has to be
+            // filled in explicitly.
             UpdateControlStates();
         }
 
@@ -86,6 +103,50 @@
         /// </summary>
         private void UpdateControlStates()
         {
+            // Both boxes stay enabled: every combination is valid, it only needs explaining.
+            u_effectSummary.Text = GetEffectSummary(u_AutoLoginDefault.Checked, u_AllowCustomizeAutoLogin.Checked);
+        }
+
+        /// <summary>
+        /// Describes what a combination of the two settings means for the users of the site.
+        /// </summary>
+        /// <param name="autoLogin">Whether automatic logon is on by default.</param>
+        /// <param name="allowCustomize">Whether users may change the default for themselves.</param>
+        /// <returns>The text to display; never null or empty.</returns>
+        private string GetEffectSummary(bool autoLogin, bool allowCustomize)
+        {
+            if (autoLogin)
+            {
+                if (allowCustomize)
+                {
+                    return GetSummaryText(c_SummaryOnCustomizable,
+                        "Users are logged on automatically by default. Each user can turn this off.");
+                }
+
+                return GetSummaryText(c_SummaryOnFixed,
+                    "All users are logged on automatically. Users cannot turn this off.");
+            }
+
+            if (allowCustomize)
+            {
+                return GetSummaryText(c_SummaryOffCustomizable,
+                    "Users are not logged on automatically by default. Each user can turn automatic logon on.");
+            }
+
+            return GetSummaryText(c_SummaryOffFixed,
+                "No users are logged on automatically. Users cannot turn automatic logon on.");
+        }
+
+        /// <summary>
+        /// Looks up a summary text in the page resources.
+        /// </summary>
+        /// <param name="resourceName">Name of the resource entry.</param>
+        /// <param name="englishText">Text to use when the resources have no such entry.</param>
+        private string GetSummaryText(string resourceName, string englishText)
+        {
+            // GetString returns null for a name that is not in the resources.
+            string text = m_summaryResources.GetString(resourceName);
+            return string.IsNullOrEmpty(text) ? englishText : text;
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +170,7 @@
             this.u_pageDescription = new Obrotro.WinFormsControls.Forms.TLabel();
             this.u_AutoLoginDefault = new System.Windows.Forms.CheckBox();
             this.u_AllowCustomizeAutoLogin = new System.Windows.Forms.CheckBox();
+            this.u_effectSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // u_pageDescription
@@ -136,11 +198,20 @@
             this.u_AllowCustomizeAutoLogin.UseVisualStyleBackColor = true;
             this.u_AllowCustomizeAutoLogin.CheckedChanged += new System.EventHandler(this.PageDataChanged);
             // 
+            // u_effectSummary
+            // 
+            this.u_effectSummary.AutoSize = false;
+            this.u_effectSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.u_effectSummary.Name = "u_effectSummary";
+            this.u_effectSummary.Size = new System.Drawing.Size(300, 48);
+            this.u_effectSummary.UseMnemonic = false;
+            // 
             // AutoLoginPage
             // 
             this.Controls.Add(this.u_AllowCustomizeAutoLogin);
             this.Controls.Add(this.u_AutoLoginDefault);
             this.Controls.Add(this.u_pageDescription);
+            this.Controls.Add(this.u_effectSummary);
             this.Name = "AutoLoginPage";
             resources.ApplyResources(this, "$this");
             this.ResumeLayout(false);
@@ -151,17 +222,20 @@
         private Obrotro.WinFormsControls.Forms.TLabel u_pageDescription;
         private System.Windows.Forms.CheckBox u_AutoLoginDefault;
         private System.Windows.Forms.CheckBox u_AllowCustomizeAutoLogin;
+        private System.Windows.Forms.Label u_effectSummary;
         private System.ComponentModel.IContainer components;
 
         #endregion
         #region Event Handlers
 
         /// <summary>
-        /// Adds nothing to the base handler; both check boxes are wired here.
+        /// Runs the base handler, then brings the summary in line with the check boxes. Both check
+        /// boxes are wired here, so this also runs while the page is being populated.
         /// </summary>
         protected override void PageDataChanged(object sender, EventArgs e)
         {
             base.PageDataChanged(sender, e);
+            UpdateControlStates();
         }
 
         #endregion
